The sheet query grid always gets one column layout, whatever sheets it is listing. When a screen lists only pending sheets, the status column repeats one value and the approver column has nothing useful to show. When it lists only approved sheets, the approval date stays hidden and off the printout, although that is when people want it. Screens should be able to ask for a layout that suits a pending-only or approved-only list, on screen and in print. Code that asks for the layout as it does now must keep getting exactly the present columns.

Get takes no argument and returns ten entries whose hidden and isPrint values are literals. The comment above the initializer sums it up: work_date is the only entry with hidden "1" and isPrint "0", and the nine others have hidden "0" and isPrint "1". That is a sensible compromise for a list that mixes pending and approved sheets. It is a poor fit once the list is narrowed to one approval state, and the class gives a caller no way to say that this has happened.

Three columns depend on the approval state. The approved column tells the two kinds of sheet apart, so it carries information only when both kinds are present. The confirm_manName column holds the approver, which a pending sheet probably does not have yet. The work_date column serves as the approval date, and it matters most when every row has been approved. The remaining seven mean the same thing in every list, so I leave them alone.

What I want is a way for the caller to state which sheets are listed, with the layout following from that. I use a small enum with All, Pending and Approved. The grid has a formatter key called "approved", so there are surely stored codes for that field, but I do not know them from this code and do not want to tie a public method to a guess. An enum also reads better at the call site than a bare string or a pair of booleans, which would permit the meaningless combination of both.

A caller could fix up the list after calling Get, since it owns the result and may change it. That would work, but each screen would have to find entries by field name and remember to flip both hidden and isPrint. Missing one of the two gives a column that is on screen but absent from the printout, or the reverse. The rule about which columns suit which list belongs beside the columns themselves.

I keep Get as it is declared and have it ask for the All layout. The varying version gets its own name, GetForApproval, instead of becoming a second Get. Column classes behind a shared interface are sometimes found and invoked by method name, and a lookup for "Get" that suddenly matches two methods would fail. I do not know that the program does this, but a separate name removes the question at no cost. The interface does not change either, so the new method is reached through the concrete class.

Inside the method I derive three booleans, one per affected column. The status is shown when the list is neither pending-only nor approved-only. The approver is shown unless the list is pending-only. The approval date is shown only when the list is approved-only. Writing it this way means that a numeric value cast to the enum but not defined in it behaves as All, which is the safest fallback because it is what every caller gets today.

The two string flags run in opposite directions: a shown column has hidden "0" and isPrint "1". Putting that conversion in two tiny private helpers lets each entry pass the same boolean to both, so the two cannot drift apart. Two conditional expressions in each of the three entries would also do, but six of them with alternating "0" and "1" are easy to get backwards and hard to check by eye.

Take a plain call to Get. Today it gives approved and confirm_manName hidden "0" with isPrint "1", and work_date hidden "1" with isPrint "0". Under the new code it passes All, so the status and approver booleans are true and the date boolean is false, and the helpers yield those same six strings. Existing callers see no difference.

Now take a screen that lists approved sheets only. At present it can only call Get, so it shows a status column that is the same on each row and gets work_date with hidden "1" and isPrint "0". With Approved passed in, the approved entry has hidden "1" and isPrint "0", confirm_manName keeps "0" and "1", and work_date turns to "0" and "1". With Pending, all three have hidden "1" and isPrint "0", leaving the seven columns that still say something.

I hide columns instead of leaving entries out. Every layout then has the same ten entries in the same order with the same orderIndex values, so code that looks up a field still finds it, and a hidden column can presumably still be switched on by the operator. If operators have saved column layouts of their own, those probably take precedence over these defaults; that should be checked when a screen starts using the narrowed layouts, but nothing here alters what is saved.

Several comments need to move with the behaviour. The claim that work_date is the only hidden entry now holds only for All, so it has to say which entries vary and which never do. The class summary promises identical content from every instance, which is now true for the same call and not across different ones. The closing remark that the list is created inside Get must refer to the method that really builds it. The ownership promise itself stands, because a fresh list is still built on each call.

A test should pin the hidden and isPrint pairs of the three varying columns for each of the three states, nine pairs in all, and check that the other seven stay at "0" and "1" throughout. It should also compare Get with the All layout entry by entry, and confirm that an undefined enum value gives that layout too. One last useful case is to change a list returned for Approved and then ask again, to show that the second list is unaffected.

@@ -11,21 +11,58 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
   /// <summary>
-  /// The class has no fields, so every instance returns identical content and one can be shared or
-  /// recreated at will.
+  /// Tells which sheets the query grid is listing, by approval state. Some columns are only useful
+  /// for one state or for a mixed list.
+  /// </summary>
+  public enum SCQueryApproval
+  {
+    /// <summary>Pending and approved sheets together.</summary>
+    All = 0,
+
+    /// <summary>Only sheets that still wait for approval.</summary>
+    Pending = 1,
+
+    /// <summary>Only sheets that have been approved.</summary>
+    Approved = 2
+  }
+
+  /// <summary>
+  /// The class has no fields, so every instance returns identical content for the same call and one
+  /// can be shared or recreated at will.
   /// </summary>
   public  class SCQueryGrid: IColumnSettings
   {
     /// <summary>
-    /// Builds ten column entries. Their count and content are fixed in the initializer below, so
-    /// changing a column means editing that initializer and rebuilding.
+    /// Builds the ten column entries for a list that mixes pending and approved sheets. The result
+    /// equals that of GetForApproval with SCQueryApproval.All.
     /// </summary>
     public List<t_sys_grid_column_setting> Get()
     {
+      return GetForApproval(SCQueryApproval.All);
+    }
+
+    /// <summary>
+    /// Builds the ten column entries for a list narrowed by approval state. Only hidden and isPrint
+    /// of approved, confirm_manName and work_date depend on the state. Everything else is fixed in
+    /// the initializer below, so changing a column means editing that initializer and rebuilding.
+    /// </summary>
+    /// <param name="approval">The sheets being listed. An undefined value counts as All.</param>
+    public List<t_sys_grid_column_setting> GetForApproval(SCQueryApproval approval)
+    {
+      bool pendingOnly = approval == SCQueryApproval.Pending;
+      bool approvedOnly = approval == SCQueryApproval.Approved;
+
+      // The status is the same on every row once the list holds a single state.
+      bool showStatus = !pendingOnly && !approvedOnly;
+      // Pending sheets have no approver to show.
+      bool showApprover = !pendingOnly;
+      // work_date is the approval date, shown only when every row has been approved.
+      bool showApprovalDate = approvedOnly;
+
       // The entries appear in rising orderIndex order, but orderIndex is not the list position. It
-      // runs 0 to 3 and then 5 to 10, so oper_name sits at position 4 with orderIndex 5. work_date
-      // is the only entry with hidden "1" and isPrint "0". All nine others have hidden "0" and
-      // isPrint "1".
+      // runs 0 to 3 and then 5 to 10, so oper_name sits at position 4 with orderIndex 5. For All,
+      // work_date is the only entry with hidden "1" and isPrint "0". The seven entries that do not
+      // depend on the approval state always have hidden "0" and isPrint "1".
       List<t_sys_grid_column_setting> columnSetting = new List<t_sys_grid_column_setting> {
         new t_sys_grid_column_setting() {
                 // The flag value is repeated on every entry, so each entry carries its grid's tag
@@ -61,9 +98,9 @@
                 formatter = "approved",
                 editor = "",
                 sortable="1",
-                hidden="0",
-                checkbox="",
-                isPrint="1",
+                hidden=HiddenFlag(showStatus),
+                checkbox="",
+                isPrint=PrintFlag(showStatus),
                 styler="",
                 orderIndex=1,
                 editable="",
@@ -157,9 +194,9 @@
                 formatter = "",
                 editor = "",
                 sortable="1",
-                hidden="0",
-                checkbox="",
-                isPrint="1",
+                hidden=HiddenFlag(showApprover),
+                checkbox="",
+                isPrint=PrintFlag(showApprover),
                 styler="",
                 orderIndex=7,
                 editable="",
@@ -176,9 +213,9 @@
                 formatter = "date",
                 editor = "",
                 sortable="1",
-                hidden="1",
-                checkbox="",
-                isPrint="0",
+                hidden=HiddenFlag(showApprovalDate),
+                checkbox="",
+                isPrint=PrintFlag(showApprovalDate),
                 styler="",
                 orderIndex=8,
                 editable="",
@@ -224,9 +261,20 @@
 
               }
       };
-      // The list is created inside Get and not kept, so the caller owns it and edits to it never
-      // reach later calls.
+      // The list is created inside this method and not kept, so the caller owns it and edits to it
+      // never reach later calls.
       return columnSetting;
+    }
+
+    // hidden and isPrint run in opposite directions: a shown column has hidden "0" and isPrint "1".
+    private static string HiddenFlag(bool shown)
+    {
+      return shown ? "0" : "1";
+    }
+
+    private static string PrintFlag(bool shown)
+    {
+      return shown ? "1" : "0";
     }
   }
 }
